Code that hosts a series view can hear about clicks on series groups and study headers, but it has no way to learn that the view mode or the icon size has become something else. Setting either property changes the view silently, so a toolbar or menu showing the current mode or size has to poll or be updated by hand. Let outside code subscribe to each of these two changes and be told the previous and the new value. Setting the value already in effect should stay silent, and existing click handling and property behaviour must stay as they are.

The base view already has a clear pattern for talking to its host: a public delegate, a public event of that type and a protected Raise method that checks for subscribers before calling. RaiseStudyHeaderClicked is the shortest example, passing the view itself and ModelIndex. The mode and the icon size never got the same treatment. Both setters compare the incoming value with the stored one, store it when it differs, and stop there. The header comment says as much: the two setters only store the new value.

That comparison means the class already knows the exact moment a change happens and then throws the knowledge away. A host that wants to keep a menu tick or a toolbar button in step has to read the property repeatedly or make sure every piece of code that sets it also updates the display. The second is easily broken by a new call site. The setter is the one place where the old value, the new value and the fact of a difference are all at hand, so that is where I want the notification to come from.

The nearest existing candidate is IconSizeChanged, which sounds like the answer but is a virtual method with an empty body. I could make the IconSize setter call it. I decide against that, because PMUI_StudyContentCtl overrides it, and whatever that override does is probably triggered today by someone who sets the size and then calls the method. Calling it from the setter as well would probably make that work run twice, and in any case it would run at a moment when it does not run now. It also does nothing for the view mode, and an override helps only subclasses, not outside code.

So I go with two events, one per property, in the same delegate style as the click events. IconSizeChanged is taken as a method name, and a C# class cannot have an event with the same name, so the natural name is gone. Renaming the method would break the override. I call the events ViewModeSwitched and IconSizeSwitched, using one verb for both so that they read as a pair. Because IconSizeSwitched and IconSizeChanged are easy to confuse, the hook gets a short comment saying that the setter does not call it and pointing to the event.

One shared event for both properties would be smaller, but every handler would then have to work out which value moved, and the two values have different enum types. Two typed delegates let a handler receive COMMON.VIEW_TYPE or COMMON.ICON_SIZE directly. I pass the old value along with the new one because it cannot be recovered once the setter has overwritten the field, while a handler that unticks one menu entry and ticks another needs both.

Order matters inside the setter. The old value goes into a local, the field is assigned, and only then is the event raised. A handler that reads the property back from the source therefore sees the same value it was handed. Raising before the assignment would give a handler a view that still reports the previous mode, which is an unpleasant trap for anyone who ignores the arguments and refreshes from the property.

Take a view whose m_eViewMode holds the enum value 1, and set ViewMode to 2. Under the present lines the field becomes 2 and nobody is told. Under the new lines the field becomes 2 and a subscriber is called once with the view, 1 and 2. Set it to 2 again and the comparison fails in both versions, so the field stays at 2 and no handler runs. The icon size behaves the same way: going from 0 to 1 gives one call with 0 and 1, and repeating 1 gives none.

Both properties are virtual, so a subclass may replace a setter and store the value without going through this one. In that case the base setter never runs and no event is raised by it. I make the two Raise methods protected so that such a subclass can report the change itself, just as the study header click is raised through a protected method. Whether any subclass does replace the setters still has to be checked; if one does and does not call the base, it needs a follow-up of its own.

Handlers run synchronously, which has two consequences worth accepting knowingly. If a handler throws, the exception leaves through the property setter, but the new value is already stored. If a handler sets the property again, a second, nested notification goes out with its own correct pair, and subscribers later in the list then hear the inner change before the outer one. The inequality check ends the recursion as soon as a handler settles on one value. The click events are raised just as directly, so I add no special protection here.

For existing callers nothing moves. With no subscriber the null check skips the call, and each setter then does what it does now, plus one local copy. The click delegates keep their signatures, so the subscriptions that PMUI_SeriesGroupMainView makes on its study controls with StudyHeaderClickedHandler and SeriesGroupClickedHandler still compile. That view does not automatically pass on the new events of its study controls; a host hears from the view it subscribes to, and relaying can be added there if someone wants it.

A test should subscribe to both events on a plain view and pin down four things: one call per real change with the right source, old and new values; no call when the same value is set again; the property already returning the new value inside the handler; and a change of icon size not raising the view mode event, or the reverse. A small subclass that counts calls to IconSizeChanged would also confirm that setting the size still leaves that hook alone. The header comment and the class summary have to follow, since the sentence about the setters only storing the value stops being true.

@@ -1,7 +1,9 @@
 /*
  * Base for series views: it holds a view mode and an icon size and raises events when a series
- * group or a study header is clicked. The two setters only store the new value. IconSizeChanged is
- * an empty hook that nothing here calls, so subclasses decide when to react.
+ * group or a study header is clicked. The two setters store the new value and then raise
+ * ViewModeSwitched or IconSizeSwitched with the old and the new value; setting the value that is
+ * already stored raises nothing. IconSizeChanged is an empty hook that nothing here calls, so
+ * subclasses decide when to react.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace PMUI
 {
 	/// <summary>
-	/// Summary description for PMUI_SeriesBaseView.
+	/// Base class of the series views. Reports clicks on series groups and study headers, and
+	/// changes of the view mode and the icon size, to the code that hosts the view.
 	/// </summary>
 	public class PMUI_SeriesBaseView : PMUI_BaseView
 	{
@@ -20,6 +23,24 @@
 		public event SeriesGroupClickedHandler SeriesGroupClicked;
 		public delegate void StudyHeaderClickedHandler(object source, int nModelId);
 		public event StudyHeaderClickedHandler StudyHeaderClicked;
+		/// <summary>
+		/// Handles a change of the view mode. It is called after the new mode is stored.
+		/// </summary>
+		public delegate void ViewModeSwitchedHandler(object source, 
+			COMMON.VIEW_TYPE eOldMode, COMMON.VIEW_TYPE eNewMode);
+		/// <summary>
+		/// Raised when ViewMode is set to a mode other than the current one.
+		/// </summary>
+		public event ViewModeSwitchedHandler ViewModeSwitched;
+		/// <summary>
+		/// Handles a change of the icon size. It is called after the new size is stored.
+		/// </summary>
+		public delegate void IconSizeSwitchedHandler(object source, 
+			COMMON.ICON_SIZE eOldSize, COMMON.ICON_SIZE eNewSize);
+		/// <summary>
+		/// Raised when IconSize is set to a size other than the current one.
+		/// </summary>
+		public event IconSizeSwitchedHandler IconSizeSwitched;
 		public PMUI_SeriesBaseView() 
 		{
 			//
@@ -32,6 +53,26 @@
 			// Passes the inherited ModelIndex as the model id.
 			if(StudyHeaderClicked != null)
 				StudyHeaderClicked(this, ModelIndex);
+		}
+		/// <summary>
+		/// Reports a change of the view mode. A subclass that replaces the ViewMode setter
+		/// can call this itself once it has stored the new mode.
+		/// </summary>
+		protected void RaiseViewModeSwitched(COMMON.VIEW_TYPE eOldMode, 
+			COMMON.VIEW_TYPE eNewMode)
+		{
+			if(ViewModeSwitched != null)
+				ViewModeSwitched(this, eOldMode, eNewMode);
+		}
+		/// <summary>
+		/// Reports a change of the icon size. A subclass that replaces the IconSize setter
+		/// can call this itself once it has stored the new size.
+		/// </summary>
+		protected void RaiseIconSizeSwitched(COMMON.ICON_SIZE eOldSize, 
+			COMMON.ICON_SIZE eNewSize)
+		{
+			if(IconSizeSwitched != null)
+				IconSizeSwitched(this, eOldSize, eNewSize);
 		}
 		protected void RaiseSeriesGroupClicked(object pClickedCtl, 
 			MouseButtons button)
@@ -55,10 +96,17 @@
 			{
 				if(m_eIconSize != value)
 				{
+					// Store first, so a handler that reads IconSize sees the new size.
+					COMMON.ICON_SIZE eOldSize = m_eIconSize;
 					m_eIconSize = value;
+					RaiseIconSizeSwitched(eOldSize, value);
 				}
 			}
 		}
+		/// <summary>
+		/// Hook for subclasses. The IconSize setter does not call it; code that wants to be
+		/// told about a new size subscribes to IconSizeSwitched.
+		/// </summary>
 		public virtual void IconSizeChanged()
 		{
 		}
@@ -75,7 +123,10 @@
 			{
 				if(m_eViewMode != value)
 				{
+					// Store first, so a handler that reads ViewMode sees the new mode.
+					COMMON.VIEW_TYPE eOldMode = m_eViewMode;
 					m_eViewMode = value;
+					RaiseViewModeSwitched(eOldMode, value);
 				}
 			}
 		}
